In the plot property editor base control, the apply-to-all state is spelled out twice, and the getter that picks an edit's targets reads one half through a field and the other through a property. Make this state shorter and consistent to read, with behaviour unchanged.

ApplyToAll and ApplyToList each have a private backing field and a getter and setter that only pass the value through. No validation, event or side effect hangs on them, so the fields say nothing the properties do not. The getter that chooses the targets then mixes both forms: it tests _applyToAll but returns ApplyToList. A reader has to check that the field and the property mean the same thing. It also builds its one-item list with a local variable, an Add and a return, where one expression is enough.

I turn the two properties into auto-implemented ones, which leaves a single name for each piece of state, and let the getter read ApplyToAll like it already reads ApplyToList. I leave _changed alone: it is a public field, so other code may touch it directly. For the fallback I keep ArrayList rather than returning an array, because an array is a fixed-size IList and a consumer that adds to the result would start to fail. A collection initializer calls Add on a fresh ArrayList, so the result has the same type and content.

Take ApplyToAll true and ApplyToList holding three items: the present lines return that same list object, and so do the new ones. With ApplyToAll false, both return a new ArrayList of count 1 holding whatever PlotInfo gives. If PlotInfo is null, the list still has count 1 with a null entry, since Add accepts null. If ApplyToAll is true and ApplyToList was never assigned, the result is null both before and after. The defaults also stay false and null.

The indicator properties page assigns both properties on its editor, and those assignments compile as they are because the names, types and public accessors do not move. Auto-implemented properties and collection initializers need a C# 3 or later compiler, which the project probably uses but which still has to be checked. A test through a small derived editor should pin down the same list instance when ApplyToAll is set, and a fresh one-item ArrayList on each read when it is not.

@@ -17,8 +17,6 @@
 	public class PlotProps : System.Windows.Forms.UserControl
     {
         public bool _changed;
-        private bool _applyToAll;
-        private IList _applyToList;
         private System.ComponentModel.Container components = null;
         public event EventHandler PlotChanged;
 
@@ -92,17 +90,9 @@
             get { return null; }
         }
 
-        public bool ApplyToAll
-        {
-            get { return _applyToAll; }
-            set { _applyToAll = value; }
-        }
+        public bool ApplyToAll { get; set; }
 
-        public IList ApplyToList
-        {
-            get { return _applyToList; }
-            set { _applyToList = value; }
-        }
+        public IList ApplyToList { get; set; }
 
         /// <summary>
         /// With the base PlotInfo, which returns null, the one-item list holds null. When
@@ -112,11 +102,9 @@
         {
             get
             {
-                if (_applyToAll)
+                if (ApplyToAll)
                     return ApplyToList;
-                ArrayList list = new ArrayList();
-                list.Add(PlotInfo);
-                return list;
+                return new ArrayList { PlotInfo };
 
             }
         }
